A sprite's Rotate value is stored but never used. Setting it, or the public rotate field, changes nothing on screen: bitmaps, text and filled rectangles always draw upright. Anyone who spins a logo or turns a projectile gets no result and no error, only an unrotated sprite.

A non-zero rotation should turn the sprite clockwise, in degrees, about the centre of what it draws. This should work in all three modes and together with flipping and opacity. A rotation of zero, or any whole multiple of 360, should draw exactly as today.

The sprite exposes a public field `rotate` and a `Rotate` property that reads and writes it. Draw never reads either one. Draw turns the world position into screen pixels by subtracting the manager's scroll offsets and scaling by DrawX/DrawY. It takes the cached drawWidth/drawHeight as the size and then branches on mode. Text goes through DrawString at (sX, sY). Rectangles go through FillRectangle. Bitmaps go through one of two DrawImage calls, opaque or alpha-matrixed. None of these paths touches the Graphics transform, so whatever a caller puts in Rotate is silently dropped. That is a defect in the sprite's own job: the property promises something the drawing code never delivers.

The fix has to live in Draw, because that is the only place a Graphics is available. GDI+ already provides what is needed. Translate the Graphics so the origin sits on the pivot, rotate the coordinate frame, and draw the sprite at a local position whose centre is that origin. I use RotateTransform directly, so the unit is degrees and the direction is clockwise on screen. That is what GDI+ means by a positive angle, and it avoids a conversion that the rest of this class never does. I document the unit on both the field and the property, because neither said anything before.

For the pivot I use the centre of what the sprite actually draws. For rectangles and bitmaps that is the cached draw size, so the pivot is (sX + dX/2, sY + dY/2) and the local draw origin becomes (-dX/2, -dY/2). Text is different: drawWidth/drawHeight say nothing about how large a string renders. Turning text about a 32-by-32 box anchored at its top-left corner would make it swing around a point that has no relation to the glyphs. In text mode I therefore measure the string with the same font that DrawString will use and pivot on the centre of that measured box. If the text is null or empty there is nothing to measure, so the pivot collapses to (sX, sY) with a zero-size box. DrawString then receives the same null or empty text it would receive unrotated.

Font resolution appears twice, once to measure and once to draw. I move the existing fallback expression into a small private property, so the choice between drawFont and defaultFont cannot drift apart. The text branch then uses that property instead of repeating the conditional. Behaviour for unrotated text stays identical: the same font, the same brush, the same position.

The structural question is how to restore the Graphics afterwards. The Graphics belongs to the manager, which draws every sprite with it. A leaked rotation would turn every sprite drawn after this one. I take a GraphicsState with Save before transforming and Restore it in a finally block, so even an exception from DrawImage or DrawString leaves the frame as it was. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. Save/Restore also composes correctly with any transform the manager may already have set, because TranslateTransform and RotateTransform prepend to the current matrix rather than replace it.

To avoid duplicating the three mode branches, I split Draw in two. Draw keeps the visibility and alive checks, the scroll and scale arithmetic, and the rotation decision. A private DrawBody receives (sX, sY, dX, dY) and contains the existing text, rectangle and bitmap branches unchanged. When there is no rotation, Draw calls DrawBody with exactly the values it computes today. When there is one, Draw calls it inside the transformed frame with the local origin. The bitmap branch mutates sX and dX while flipping, but these are now value parameters, so nothing leaks back.

An alternative the code suggests is to keep everything inline and wrap only the bitmap path, since that path already manipulates geometry for flipping. That would leave text and rectangle sprites ignoring Rotate, which is the same defect in two of the three modes. Another option is to skip Save/Restore and apply the inverse rotation afterwards. That is fragile with float round-off and does nothing if a draw call throws halfway.

Deciding whether a rotation is present deserves care. I treat an angle as "turned" only if it is finite and its remainder modulo 360 is non-zero. A rotate of 0, 360 or -720 therefore takes the untouched fast path and draws pixel-for-pixel as now. NaN and infinities are ignored rather than passed to RotateTransform, where they would produce a degenerate matrix. In C#, -360 % 360 gives -0.0, and -0.0 != 0 is false, so negative whole turns are correctly treated as no turn. I also pass rotate % 360.0 rather than the raw value, so a large accumulated angle does not lose precision when narrowed to float.

Flipping needs no separate handling. Inside DrawBody, flipH still moves the start to the far edge and negates the width. It just does so in the rotated local frame, where the rectangle spans -dX/2 to +dX/2. The mirror therefore happens about the sprite's own vertical axis, and the mirrored image then turns about the same centre. Opacity is likewise untouched: the alpha-matrix DrawImage takes whatever transform the Graphics has, and the opaque path does too.

A worked example shows the difference. Take x = 300, ScrollLeft = 256, DrawX = DrawY = 2, a y giving sY = 40, and SetSize(32, 32), which caches dX = dY = 64. Today, with Rotate = 90, Draw paints an upright 64-by-64 image at (88, 40). With the new code, IsTurned(90) is true and the pivot is (120, 72). The frame is translated there and rotated 90 degrees, and DrawBody draws the image at (-32, -32, 64, 64). That covers the same square on screen, turned a quarter clockwise. With Rotate = 450 the remainder is 90 and the result is identical. With Rotate = 0 the fast path runs and the call is exactly DrawBody(g, 88, 40, 64, 64), which matches the current output.

For text, suppose the measured string is 100 by 20 at (88, 40) and Rotate = 30. The pivot becomes (138, 50) and the string is drawn at (-50, -10) in a frame turned 30 degrees. The text spins about its own middle instead of swinging about its top-left corner.

Return values do not change. Draw still returns -1 when hidden or dead and 1 otherwise, including for a bitmap sprite with no image. I keep the existing comment next to the returns. The "left edge" remark in the example comment gains the qualifier that it describes the unrotated drawing. The header summary gains one sentence about rotation. Culling through DrawEntry still uses the unrotated Width/Height. A turned sprite's corners can reach past that box, so it may be culled slightly early near the screen edge. That belongs to the manager's check and is left alone here.

Tests should pin down several things. With Rotate at 0, 360 and -360, the output should be pixel-identical to the current upright drawing. At 90 degrees, a square bitmap should occupy the same bounds but be turned. NaN should draw upright. The Graphics transform should equal its prior value after Draw returns, including when drawing throws. FlipH combined with a rotation should mirror and turn about the same centre. A rotated text sprite should stay centred on its measured extent.

@@ -4,10 +4,12 @@
  * through DrawEntry on a ScreenManager shared by every instance, which then calls Draw with a
  * Graphics. Draw converts world coordinates to screen pixels using the manager's scroll offsets
  * and DrawX/DrawY scale. It uses only the cached draw size, so SetSize must run after the scale is
- * known.
+ * known. A non-zero Rotate turns the drawing clockwise, in degrees, about the centre of what it
+ * draws; the Graphics transform is restored before Draw returns.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace mylib {//中心座標基準の簡便なスプライト 
@@ -35,6 +37,9 @@
     /// </summary>
     private double drawWidth=32; //描画用の内部サイズ 
     private double drawHeight=32;//描画用の内部サイズ 
+    /// <summary>
+    /// Clockwise turn in degrees; 0, whole multiples of 360, NaN and infinities draw upright.
+    /// </summary>
     public  double rotate=0.00;
     private bool flipV = false;
     private bool flipH = false;	
@@ -91,6 +96,9 @@
 	 public double X { get{ return x;} set{x = value;} 	}
 	 public double Y { get{ return y;} set{y = value;} 	}
 	 public double Z { get{ return z;} set{z = value;} 	}
+    /// <summary>
+    /// Clockwise turn in degrees about the centre of the drawn bitmap, rectangle or text.
+    /// </summary>
     public double Rotate {get{ return rotate;}set{ rotate = value;}}
     public double Opacity{
       get{ return opacity;}
@@ -171,13 +179,55 @@
 	  double rX = x - manager.ScrollLeft;
 	  double rY = y - manager.ScrollTop;
 	// Example: x 300 with ScrollLeft 256 and DrawX 2 gives 88 screen pixels; the point is the left
-	// edge of the drawing.
+	// edge of the unrotated drawing.
 	double sX = (rX)*manager.DrawX ;
 	double sY = (rY)*manager.DrawY;
 	double dX = drawWidth;
 	double dY = drawHeight;
+	// Returns 1 even when a bitmap sprite has no image; -1 only when it is hidden or dead.
+	if(!IsTurned(rotate)){
+		DrawBody(g,sX,sY,dX,dY);
+		return 1;
+	}
+	// The sprite turns about the centre of what it draws: the measured string in text mode,
+	// the cached draw size otherwise. Flipping happens inside the turned frame, so a mirrored
+	// image still turns about the same point.
+	double pW = dX;
+	double pH = dY;
+	if(mode == TextMode){
+		if(string.IsNullOrEmpty(text)){
+			pW = 0;
+			pH = 0;
+		}else{
+			SizeF ts = g.MeasureString(text,CurrentFont);
+			pW = ts.Width;
+			pH = ts.Height;
+		}
+	}
+	GraphicsState saved = g.Save();
+	try{
+		g.TranslateTransform((float)(sX + pW/2),(float)(sY + pH/2));
+		g.RotateTransform((float)(rotate % 360.0));
+		DrawBody(g,-pW/2,-pH/2,dX,dY);
+	}finally{
+		g.Restore(saved);
+	}
+	return 1;
+    } //draw
+    /// <summary>
+    /// True when the angle, in degrees, is finite and not a whole multiple of 360.
+    /// </summary>
+    private static bool IsTurned(double deg){
+	if(double.IsNaN(deg) || double.IsInfinity(deg)){return false;}
+	return (deg % 360.0) != 0;
+    }
+    private Font CurrentFont{
+      get{ return (drawFont != null) ? drawFont : defaultFont; }
+    }
+    // Draws with (sX,sY) as the top-left point in whatever frame g currently has.
+    private void DrawBody(Graphics g,double sX,double sY,double dX,double dY){
 	if(mode == TextMode){ //text 
-		Font f = (drawFont != null) ? drawFont : defaultFont;
+		Font f = CurrentFont;
 		Brush b= (drawBrush!= null) ? drawBrush: defaultBrush;
 		g.DrawString(text,f,b,(float)(sX),(float)(sY));
 	}else if(mode == RectMode){ //Rect 
@@ -210,9 +260,7 @@
 			}
       	}
       }
-		// Returns 1 even when a bitmap sprite has no image; -1 only when it is hidden or dead.
-		return 1;
-    } //draw
+    } //DrawBody
     public int Kill(){//死亡対応の準備
 		// Leaves alive unchanged; hiding the sprite is what keeps Draw from drawing it.
 		visible = false;//隠す
